A horizontal rule can be given an alignment, a width, a size and the noshade flag, but not a color, so a page that needs a colored rule cannot get one from this class. Let callers give an hr a color, either as a name or as a three- or six-digit hex value with a leading #, both when constructing it and afterwards. Without a color, the output must stay exactly as it is today, and asking for the color must not add anything. A value in neither form should be refused when it is given, not rendered.

The class builds the attribute text of an hr from four settings. In ToHtml it joins the output of align, size and width when their fields are not null, then adds " noshade " when NoShade is true, and hands over to GetTag. There is no slot for a color in that expression, no property for it and no constructor argument. A caller who wants a navy rule has nothing on this class to assign, although browsers honor a color attribute on hr and it belongs with the same family of presentational settings already covered here.

The hr is also where such a setting makes particular sense because of noshade. A shaded rule is drawn as a bevel, and browsers treat a colored one as a flat line, so the two attributes describe the same aspect of the rule. I keep them independent all the same: setting a color does not switch NoShade on, and NoShade alone still means what it means now. A caller who wants both written out can set both, and nobody finds a flag changed behind their back.

For the type I choose a plain string and not a small attribute class in the manner of width and size. Those carry a value plus a unit, judging by the comment that speaks of 100 with Percent and 1 with None, so an object earns its place there. A color is one token. A string also avoids the habit described in the header, where reading a property is enough to make its attribute appear. The Color getter returns the field as it is, null included, so inspecting a rule leaves its markup alone.

That makes the header comment wrong if I leave it, since it says an attribute may appear once a property is read, without distinction. I rewrite it to name align, size and width as the ones with that effect and to say that Color does not share it. The comment on the output order in ToHtml also lists the attributes one by one, so color joins the end of that list.

Position matters for compatibility. Putting color last means the text for the first four settings is untouched, and with a null color the new term contributes an empty string. I write the attribute with a space on either side, as " noshade " does. When both are present there are two spaces between them, which HTML ignores. That is better than altering the noshade text, which would change output for callers who never use a color.

Take a rule with only NoShade set to true. Today the attribute text is " noshade ", and under the new lines it is the same, because m_Color is null. Now take the same rule with Color set to "#003366". Today that cannot be expressed at all. Afterwards the attribute text is " noshade ", followed by a space, color="#003366" and a closing space. With Color set to "navy" and nothing else, the text is just color="navy" between two spaces.

Next is what to accept. Browsers are lenient with this attribute: given a mistyped hex value they tend to derive some color from it instead of ignoring it, so a typo shows up as an odd shade and is hard to trace. Checking in the setter puts the failure at the line that supplied the value. I accept a # followed by exactly three or six hex digits, or a word made only of the letters a to z in either case. So "#036" and "#003366" pass, while "#12345" has a length of 6, which is neither 4 nor 7, and raises an ArgumentException.

I do not check names against a list. The set of names browsers know has grown over time, and a table in this class would need upkeep for little gain. The consequence is that a misspelled name such as "nvay" still goes through, and I accept that. The empty string is refused, because null already means no color and a second way of saying it would only blur the rule. The value is kept as given, without trimming or changing case, so a caller reads back exactly what was assigned.

For construction I add a fifth argument through a separate overload that chains to the four-argument constructor and then assigns through the property, so the same check applies there. Changing the existing signature to an optional argument would keep source callers compiling but break assemblies already built against it. The overload leaves that constructor alone. An unacceptable color makes construction fail, and null is fine, in line with how null works for the other arguments.

The check itself is a private static method with no state. Uri.IsHexDigit covers the hex case, and both it and ArgumentException come from System, which the file does not import at present, so a using line goes above the namespace. When a bad value is assigned to an existing rule, the exception comes before the field is written, so the earlier color stays in force.

Tests should pin down that a rule with no color renders as before, including after Color has been read. They should cover a name, a three-digit and a six-digit value in the output, color following noshade when both are set, and null clearing a color set earlier. On the refusing side I would try "", "#", "#12345", "#00336g" and "dark blue", and check that the previous color survives a refused assignment. The same good and bad values should go through the new constructor once. How GetTag places the attribute text within the tag is probably unaffected, since it receives the same kind of string as now.

@@ -1,7 +1,10 @@
 /*
- * Renders an hr element from optional align, size, width and noshade settings; the fields start
- * null, so a new HR emits no attributes until a setting is assigned or a property is read.
+ * Renders an hr element from optional align, size, width, noshade and color settings; a new HR
+ * emits no attributes until a setting is assigned or align, size or width is read. Reading Color
+ * or NoShade adds nothing.
  */
+using System;
+
 namespace Ralranor.Text.Html
 {
     public class HR
@@ -54,6 +57,24 @@
                 m_size = value;
             }
         }
+        /// <summary>
+        /// Color of the rule: a name such as "navy", or a hex value such as "#036" or "#003366".
+        /// Null leaves the attribute out; any other text is refused.
+        /// </summary>
+        public string Color
+        {
+            get { return m_Color; }
+            set
+            {
+                if (value != null && !IsColor(value))
+                {
+                    throw new ArgumentException(
+                        "Expected a color name or a hex value such as \"#036\" or \"#003366\".",
+                        "value");
+                }
+                m_Color = value;
+            }
+        }
         public bool NoShade
         {
             get { return m_bNoShade; }
@@ -63,6 +84,7 @@
         private width m_width;
         private size m_size;
         private bool m_bNoShade;
+        private string m_Color;
 
 
         public HR()
@@ -83,17 +105,54 @@
             m_bNoShade = bNoShade;
         }
 
+        /// <summary>
+        /// Null arguments leave the matching attribute out; sColor takes the same values as Color.
+        /// </summary>
+        public HR(align Alignment, width Width, size Size, bool bNoShade, string sColor)
+            : this(Alignment, Width, Size, bNoShade)
+        {
+            Color = sColor;
+        }
+
         public override string ToHtml(IHtmlBuilderConfiguration configuration)
         {
-            // Attributes are emitted in the order align, size, width, noshade; a default width
+            // Attributes are emitted in the order align, size, width, noshade, color; a default width
             // read through the property gives 100 with Percent, and a default size gives 1 with
             // None.
             Attributes =
                 ((m_Alignment == null) ? "" : align.ToHtml(configuration)) +
                 ((m_size == null) ? "" : size.ToHtml(configuration)) +
                 ((m_width == null) ? "" : width.ToHtml(configuration)) +
-                ((NoShade) ? " noshade " : "");
+                ((NoShade) ? " noshade " : "") +
+                ((m_Color == null) ? "" : " color=\"" + m_Color + "\" ");
             return GetTag();
+        }
+
+        // True for '#' with three or six hex digits, or for a word of plain letters. Names are not
+        // checked against a list, as the set that browsers know keeps growing.
+        private static bool IsColor(string sValue)
+        {
+            if (sValue.Length == 0)
+            {
+                return false;
+            }
+
+            bool bHex = (sValue[0] == '#');
+            if (bHex && sValue.Length != 4 && sValue.Length != 7)
+            {
+                return false;
+            }
+
+            for (int i = (bHex ? 1 : 0); i < sValue.Length; i++)
+            {
+                char c = sValue[i];
+                bool bLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!(bHex ? Uri.IsHexDigit(c) : bLetter))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
